The beam-to-column moment equation only accepts column moments in the beam moment's sign convention. Anyone whose top and bottom moments are positive in the opposite sense must negate both by hand, and forgetting gives a plausible wrong total. Let callers state the opposite convention; existing calls keep working as they do.

The equation adds M_Beam, M_Top and M_Bot with the same sign, and the comment above WriteToLog puts the burden of matching conventions on the caller. Nothing in the call says which convention the column moments are in, so a missed negation looks like any legitimate set of inputs. With a factor of 1, a beam moment of 50 and column moments of -20 and 10 in the opposite convention, the sum today is 40. In the beam's convention those column moments are 20 and -10, and the total should be 60.

I want the convention to be an explicit argument, so I add a Calc overload that takes the factor, the three moments and a bool, ReverseColumnMoments. When it is true, both column moments are reversed and the call passes to the four-argument Calc. The inputs above then give 60, and with false they still give 40. An overload is better than an optional parameter on the present method, because its signature stays as it is for code already compiled against it. The bool cannot be confused with a double, so existing calls keep resolving to the same methods.

Reversing before the delegation matters for the log as well. WriteToLog prints the terms joined by plus signs, so it has to receive the values that are actually summed. Flipping signs only inside the sum would print an equation that does not add up. I write the reversal as a subtraction from zero because negating a zero moment yields negative zero, which some runtimes format as "-0"; a column with no segment above could plausibly pass zero. The comment on WriteToLog needs rewording, since matching conventions is no longer purely the caller's job.

One flag covers both column moments, so a caller whose top and bottom moments differ in convention still has to align them first. I add no factorless variant, since Times1 serves that case. A test should pin 60 and 40 for the inputs above, and check that a zero column moment leaves the beam moment unchanged with the flag set.

@@ -7,8 +7,9 @@
 	/// </summary>
 	public class EqBeamToColumnMoment : EqEquation {
 		/// <summary>
-		/// All three moments are added with the same sign, so the caller must give M_Top and M_Bot
-		/// in the same sign convention as M_Beam.
+		/// All three moments are added with the same sign, so M_Top and M_Bot must arrive here
+		/// in the same sign convention as M_Beam. Column moments in the opposite convention are
+		/// reversed by the Calc overload with ReverseColumnMoments before they get here.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result) {
 			if (MustApplyTimesFactor(TimesFactor))
@@ -52,6 +53,23 @@
 			return Result;
 		}
 		///<summary>
+		///  Calculates the result for column moments given in either sign convention
+		///   TimesFactor = times factor (use singularity Times1 if not applicable)
+		///   M_Beam = M_Beam
+		///   M_Top = M_Top
+		///   M_Bot = M_Bot
+		///   ReverseColumnMoments = true if M_Top and M_Bot are positive in the opposite sense to M_Beam
+		///
+		/// </summary>
+		public static double Calc(double TimesFactor, double M_Beam, double M_Top, double M_Bot, bool ReverseColumnMoments) {
+			// Subtracting from zero keeps a zero moment from becoming negative zero in the log.
+			if (ReverseColumnMoments) {
+				M_Top = 0 - M_Top;
+				M_Bot = 0 - M_Bot;
+			}
+			return Calc(TimesFactor, M_Beam, M_Top, M_Bot);
+		}
+		///<summary>
 		///  Calculates the result
 		///   M_Beam = M_Beam
 		///   M_Top = M_Top
